Loading a user reads its text columns in two styles: some convert the value directly, while eight optional ones repeat a DBNull test, a cast and a second lookup of the same column. Make them read alike, so the code is easier to check. Missing text must still load as an empty string.

The columns USERNAME, NAME, IP_ADDRESS and PASSWORD already go through Convert.ToString on the reader value. NAME2, SHORT_NAME, PATH, DEFAULT_IP_ADDRESS, EMAIL, PICTURE, DESCRIPTION and MOBILE instead compare the reader value with DBNull.Value, look the column up again, cast it to string and fall back to "". Each of those lines spells its column name twice inside the expression, so a slip in one of the two could test one column and return another. The two styles also suggest a difference in NULL handling that does not exist.

Convert.ToString already turns DBNull into an empty string, and the neighbouring assignments rely on exactly that. I therefore use it for all eight rather than add a small helper around the conditional, which would leave two ways to do the same thing. BIRTH_DATE keeps its conditional, because there a missing value has to become a null DateTime? and not a converted default. The integer columns stay as they are too, since they have no fallback.

For a row where MOBILE is NULL, the present line takes the fallback branch and gives ""; the new line converts DBNull and also gives "". For an EMAIL of "a b", both give "a b" with nothing trimmed. The one difference is a column that arrives as something other than text: the cast throws InvalidCastException today, while the conversion returns the value's string form. These columns are probably all character types, so I do not expect that to arise, but the procedure's result set is the place to confirm it.

The comment above NAME2 explains why callers get "" and not null. That remains true, and I extend it to say where the empty string comes from, now that no literal shows it. The business layer passes its own fields by ref into this load, so the assigned types and values must not move. A test should load one user with all eight columns NULL and expect "" in each, then one with distinct text in every column, so that a mixed-up column name shows.

@@ -649,10 +649,11 @@
                 _dtrDataReader.Read();
                 USERNAME = Convert.ToString(_dtrDataReader["USERNAME"]);
                 NAME = Convert.ToString(_dtrDataReader["NAME"]);
-                // Nullable text columns become "" rather than null, so a caller that round-trips
-                // these values into Update sends empty strings, not NULL.
-                NAME2 = (_dtrDataReader["NAME2"] != DBNull.Value) ? (string)_dtrDataReader["NAME2"] : "";
-                SHORT_NAME = (_dtrDataReader["SHORT_NAME"] != DBNull.Value) ? (string)_dtrDataReader["SHORT_NAME"] : "";
+                // Convert.ToString turns DBNull into "", so nullable text columns become "" rather
+                // than null. A caller that round-trips these values into Update sends empty
+                // strings, not NULL.
+                NAME2 = Convert.ToString(_dtrDataReader["NAME2"]);
+                SHORT_NAME = Convert.ToString(_dtrDataReader["SHORT_NAME"]);
                 EFFECTIVE_DATE = Convert.ToDateTime(_dtrDataReader["EFFECTIVE_DATE"]);
                 EXPIRY_DATE = Convert.ToDateTime(_dtrDataReader["EXPIRY_DATE"]);
                 // Convert.ToInt32 throws an InvalidCastException on a DBNull column. STATUS,
@@ -664,20 +665,20 @@
                 // PASSWORD arrives as "".
                 IP_ADDRESS = Convert.ToString(_dtrDataReader["IP_ADDRESS"]);
                 PASSWORD = Convert.ToString(_dtrDataReader["PASSWORD"]);
-                PATH = (_dtrDataReader["PATH"] != DBNull.Value) ? (string)_dtrDataReader["PATH"] : "";
-                DEFAULT_IP_ADDRESS = (_dtrDataReader["DEFAULT_IP_ADDRESS"] != DBNull.Value) ? (string)_dtrDataReader["DEFAULT_IP_ADDRESS"] : "";
+                PATH = Convert.ToString(_dtrDataReader["PATH"]);
+                DEFAULT_IP_ADDRESS = Convert.ToString(_dtrDataReader["DEFAULT_IP_ADDRESS"]);
                 CRG_COM_ID = Convert.ToInt32(_dtrDataReader["CRG_COM_ID"]);
-                EMAIL = (_dtrDataReader["EMAIL"] != DBNull.Value) ? (string)_dtrDataReader["EMAIL"] : "";
+                EMAIL = Convert.ToString(_dtrDataReader["EMAIL"]);
                 FAILED_LOGIN_ATTEMPTS = Convert.ToInt32(_dtrDataReader["FAILED_LOGIN_ATTEMPTS"]);
                 // A missing birth date comes back as null rather than a default DateTime. This
                 // matches how Update and Insert send a null birth date as DBNull.
                 BIRTH_DATE = _dtrDataReader["BIRTH_DATE"] == DBNull.Value ? default(DateTime?) : Convert.ToDateTime(_dtrDataReader["BIRTH_DATE"]);
-                PICTURE = (_dtrDataReader["PICTURE"] != DBNull.Value) ? (string)_dtrDataReader["PICTURE"] : "";
+                PICTURE = Convert.ToString(_dtrDataReader["PICTURE"]);
                 UI_THEME = Convert.ToInt32(_dtrDataReader["UI_THEME"]);
                 DEFAULT_LANGUAGE = Convert.ToInt32(_dtrDataReader["DEFAULT_LANGUAGE"]);
-                DESCRIPTION = (_dtrDataReader["DESCRIPTION"] != DBNull.Value) ? (string)_dtrDataReader["DESCRIPTION"] : "";
+                DESCRIPTION = Convert.ToString(_dtrDataReader["DESCRIPTION"]);
                 CRG_BRN_ID = Convert.ToInt32(_dtrDataReader["CRG_BRN_ID"]);
-                MOBILE = (_dtrDataReader["MOBILE"] != DBNull.Value) ? (string)_dtrDataReader["MOBILE"] : "";
+                MOBILE = Convert.ToString(_dtrDataReader["MOBILE"]);
             }
             // Closing the reader also closes the connection through CloseConnection. The later
             // Close call on the connection is therefore harmless.
